The update page treats any file already sitting under the installer's name in the temp folder as a finished installer and launches it without looking at it. The download is written straight to that same name, so a download that fails or is cut short (for example, the app is quit or crashes halfway) can leave a truncated installer there. On the next attempt the app opens that broken file and exits. A half-downloaded installer must never be launched. A later attempt should start the download over, and a failed download should not leave anything under the final name.

Today the click handler takes the last segment of `installerUrl`, joins it with `ProgramPath.GetTempPath()` into `downloadPath`, and uses `File.Exists(downloadPath)` to choose between the two paths. If the file is there, it calls `RunInstaller` straight away. If not, `DownloadInstaller` starts `webClient.DownloadFileAsync(new Uri(installerUrl), downloadPath)`. That means the file being downloaded sits under the final name from the first byte on. The comment above the check says openly that the existing file is reused "with no check of its content".

This goes wrong because of how the two pieces fit together. The completion handler only reports the error. It shows `CheckerUpdateDownloadingErrorLayout` and logs, and nothing in this class removes what was written to `downloadPath`. If the process ends in the middle of the download, nothing runs at all, so the partial file certainly stays. The next time the page is offered and the user clicks, `File.Exists` returns true and the truncated file goes to `open`. Then `Environment.Exit(0)` ends the app. The user gets a broken installer and no updated app, and this repeats on every later attempt because the broken file never goes away.

Here is an example. The installer URL ends in `/Setup-2.4.pkg`. `fileName` is `Setup-2.4.pkg` and `downloadPath` is that name inside the temp folder. The user quits at 40 percent. With the present lines, `Setup-2.4.pkg` in the temp folder holds 40 percent of the package. The next click finds it and opens it. With the new lines, the download writes to `Setup-2.4.pkg.part` instead. The quit leaves only that file. The next click finds no `Setup-2.4.pkg`, so it goes to `DownloadInstaller`, which deletes the stale `.part` and downloads again from the start.

The approach is to write to a sibling file and rename it into place. I add a `PartialDownloadSuffix` constant of ".part" and a `PartialDownloadPath` property that appends it to `downloadPath`. I make it a computed property rather than a second field set in the click handler. That way it cannot drift from `downloadPath`, and the completion handler, which already reads `downloadPath`, gets the matching partial name for free. The temp file lives in the same folder as the final one, so the rename is a move within one directory and not a copy between volumes.

I considered keeping the single path and deleting the file in the error branch of `DownloadFileCompleted`. That covers network errors, but it does nothing for a process that dies mid-download, and that case matters most. I also considered checking the existing file before running it, such as a size or hash. Nothing in the page knows the expected size or hash, and the URL gives neither. The rename approach makes the existing `File.Exists` check trustworthy without any new information. The only way a file reaches the final name is a completion with `e.Error == null` followed by a successful move.

`DownloadFileCompleted` now has three outcomes. On an error, it logs exactly as before, deletes the partial file and shows the error layout. On success, it calls `MoveDownloadIntoPlace`, and only if that returns true does it call `RunInstaller`. If the move fails, the partial file is deleted and the error layout is shown. `MoveDownloadIntoPlace` deletes an existing `downloadPath` before `File.Move`, because `File.Move` refuses to overwrite. Normally nothing is there, since the download only starts when the file is absent. It catches `IOException` and `UnauthorizedAccessException`, logs them and returns false. I move the two layout lines into `ShowDownloadError`, because two branches now need them.

`DeletePartialDownload` is best effort. It deletes the partial file if it exists, and it logs a warning on the same two exception types instead of throwing. It runs in two places. One is the start of `DownloadInstaller`, so that leftovers from a killed process are cleared and never mistaken for progress. The other is the failure branches. If the delete fails because the file is locked, the following `DownloadFileAsync` to the same partial name will most likely fail too. The completion handler then shows the error layout, which is the right result.

Several things keep their current behaviour. The `" - DOWNLOADING: "` info line and the completion debug line keep their text, and the error log keeps its message and exception. `RunInstaller` still quotes `downloadPath` and exits with 0. The progress percentage keeps coming from `DownloadProgressChanged` and is unaffected by the file name. The layout swap at the end of `DownloadInstaller` stays where it is. Callers construct the page with a title and a URL as before, and nothing public changes.

There are edge cases. A URL whose last segment is empty or carries a query string produces the same odd `downloadPath` as today. That belongs to a separate concern and I leave it alone. A complete installer from a previous successful run is still reused, just as the click comment promises. Installers that users placed there by hand keep working. Only files produced by this page change their path while in flight. If a file named like the partial file exists for some other reason, it is overwritten, which is acceptable for a temp folder entry with that suffix.

Two comments become false and need mending. The header describes the completion handler as running "the file". It now moves the partial file to its final name first, or discards it on failure. The comment over the existing-file check needs to say why reusing the file is now safe. The new members get short doc comments in the same style as the one on `webClient`.

A test should pin down four things. A completion with an error leaves neither `downloadPath` nor `PartialDownloadPath` on disk. A successful completion leaves `downloadPath` and no partial file before `RunInstaller` is reached. A stale `.part` file present at click time is removed and does not count as an existing installer. A pre-existing complete file at `downloadPath` is still run without a download. `Environment.Exit` makes the success path awkward to test end to end, so testing `MoveDownloadIntoPlace` and `DeletePartialDownload` directly against a temp folder is the practical route.

@@ -1,8 +1,9 @@
 /*
  * Offers an update, downloads the installer from the given URL into a temporary file, shows
  * download progress, then launches the installer and ends the app. A click derives the file name
- * from the URL and either runs an existing file or starts an asynchronous download, whose
- * completion handler runs the file or shows the error layout. The click handler sets downloadPath,
+ * from the URL and either runs an existing file or starts an asynchronous download into a partial
+ * file, whose completion handler moves it to its final name and runs it, or discards it and shows
+ * the error layout. The click handler sets downloadPath,
  * and the download, completion and launch steps all rely on it.
  */
 using System;
@@ -30,6 +31,15 @@
         string downloadPath;
         readonly string installerUrl;
 
+        /// <summary>
+        /// Suffix of the file the download is written to. The installer only gets its final
+        /// name once the download has completed without error, so a file under downloadPath
+        /// is always a whole one.
+        /// </summary>
+        const string PartialDownloadSuffix = ".part";
+
+        string PartialDownloadPath => downloadPath + PartialDownloadSuffix;
+
         public KCAutoUpdate(string title, string installerUrl)
         {
             InitializeComponent();
@@ -56,8 +66,9 @@
             var fileName = installerUrl.Split('/').Last();
             downloadPath = Path.Combine(ProgramPath.GetTempPath(), fileName);
 
-            // A file already present under that name is reused as is, with no check of its
-            // content.
+            // A file already present under that name is reused as is. Only a download that
+            // completed without error is moved to that name, so it is a whole installer; an
+            // interrupted one is left under the partial name and started over.
             if (!File.Exists(downloadPath))
             {
                 DownloadInstaller();
@@ -73,8 +84,12 @@
         {
             // Sets the process-wide protocol to TLS 1.2 before the request starts.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            // Leftovers of an earlier attempt that was cut short are never resumed.
+            DeletePartialDownload();
+
             logger.Info(" - DOWNLOADING: " + installerUrl + " to " + downloadPath);
-            webClient.DownloadFileAsync(new Uri(installerUrl), downloadPath);
+            webClient.DownloadFileAsync(new Uri(installerUrl), PartialDownloadPath);
 
             // The download runs in the background, so the layouts swap as soon as it starts.
             CheckerUpdateInfoLayout.IsVisible = false;
@@ -89,16 +104,43 @@
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             logger.Debug(" - SUPPORT - DOWNLOADFILECOMPLETED: " + downloadPath);
-            if (e.Error == null)
+            if (e.Error != null)
+            {
+                logger.Error($"Unable to download {downloadPath}", e.Error);
+
+                DeletePartialDownload();
+                ShowDownloadError();
+            }
+            else if (MoveDownloadIntoPlace())
             {
                 RunInstaller();
             }
             else
             {
-                logger.Error($"Unable to download {downloadPath}", e.Error);
+                DeletePartialDownload();
+                ShowDownloadError();
+            }
+        }
 
-                CheckerUpdateDownloadingProgessLayout.IsVisible = false;
-                CheckerUpdateDownloadingErrorLayout.IsVisible = true;
+        /// <summary>
+        /// Gives the finished download its final name. Returns false, after logging, when the
+        /// file cannot be moved.
+        /// </summary>
+        bool MoveDownloadIntoPlace()
+        {
+            try
+            {
+                if (File.Exists(downloadPath))
+                {
+                    File.Delete(downloadPath);
+                }
+                File.Move(PartialDownloadPath, downloadPath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.Error($"Unable to move {PartialDownloadPath} to {downloadPath}", ex);
+                return false;
             }
         }
 
@@ -110,5 +152,29 @@
             System.Diagnostics.Process.Start("open", $"\"{downloadPath}\"");
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Removes the partial download, if any. Failures are logged and otherwise ignored.
+        /// </summary>
+        void DeletePartialDownload()
+        {
+            try
+            {
+                if (File.Exists(PartialDownloadPath))
+                {
+                    File.Delete(PartialDownloadPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.Warn($"Unable to delete {PartialDownloadPath}", ex);
+            }
+        }
+
+        void ShowDownloadError()
+        {
+            CheckerUpdateDownloadingProgessLayout.IsVisible = false;
+            CheckerUpdateDownloadingErrorLayout.IsVisible = true;
+        }
     }
 }
